The dialog that asks whether to open an ASN document tells its caller only about a Yes. If the user presses Cancel, uses the back key or touches outside the dialog, it just disappears, and the screen that opened it cannot tell that the question was declined. A screen that holds something back while the question is open has no moment to release it.

Let a caller optionally be told, exactly once, when the user backs out by any of those routes, and never after Yes. Screens that do not ask for this must keep working unchanged.

The dialog takes a document and one Action, onOkClicked, and that Action is its only way of talking to the caller. OnClick runs it and then calls Dismiss. The negative button is created with an empty handler, so pressing Cancel closes the dialog and nothing else happens. No cancel listener is set next to SetOnShowListener either, so leaving with the back key or a touch outside is just as silent. The question has two answers and the caller only ever hears one of them.

That matters to any screen that changes state before asking, for example one that pauses its input or keeps a row highlighted until the user decides. On Yes it can carry on from its callback; on a refusal it has nothing to hang the clean-up on. I know of a fragment that constructs the dialog with the document and its OnOkClicked method and then calls Show with its Activity. That call must compile and behave as it does today, so the new callback has to be an optional last constructor parameter that defaults to null.

The obvious small step is to run the callback from the negative button's handler, since an empty one is already sitting there. That covers only one route. The back key and an outside touch never press that button, so the caller would be told about some refusals and not others, which is worse than a plain gap because it looks finished. A dismiss listener has the opposite fault: it fires on every close, including the Dismiss that OnClick performs after Yes, and I would need a flag to tell the two apart.

Android already draws the line I need. Cancelling a dialog notifies its cancel listener and then dismisses it, whereas a plain dismiss does not touch that listener. The back key and an outside touch count as cancelling. A press on the negative button does not; by default it only dismisses. So I register the class as its own cancel listener, in the same way it already serves as show listener and click listener, and have the negative button's handler call dialog.Cancel(). All three routes then meet in OnCancel, and Yes stays away from it because OnClick uses Dismiss.

The negative button deserves a second look, because the alert dialog still dismisses itself after running the handler. By then Cancel has already closed it, and dismissing a dialog that is no longer showing has no effect, so the callback is not repeated. The lambda reads the dialog field, which is assigned from builder.Create() before anything is shown, so it is set by the time a user can press the button. If the hosting activity goes away with the dialog open, nothing is cancelled and no callback runs, which seems right, since the user has not answered.

Take a caller that passes both callbacks. Today there is no place for the second one, and pressing Cancel runs the empty lambda and the caller hears nothing. With the new code the same press calls Cancel, OnCancel runs, and onCancelled is invoked once; the back key gives the same result. Pressing Yes runs onOkClicked and then Dismiss, and onCancelled stays untouched. For a caller that passes only the document and onOkClicked, onCancelled is null, OnCancel does nothing, and the dialog closes as before.

There is one difference in timing between the two callbacks. onOkClicked runs before the dialog is dismissed, while the platform delivers the cancel notification through a posted message, so onCancelled runs once the dialog is already closing. For releasing held state that is harmless. The class comment currently says that Cancel closes the dialog without calling back, which stops being true, so it has to describe the new behaviour.

A test on a device or emulator should pin down four things with counting callbacks: the Cancel button gives one cancel call and no OK call, the back key gives the same, Yes gives one OK call and no cancel call, and a dialog built with only two arguments closes on Cancel without throwing. The Cancel button case matters most, because it is the one that depends on the handler calling Cancel explicitly.

@@ -2,7 +2,9 @@
  * Asks the user to confirm opening an ASN document. The title shows the document id, and the body
  * shows the vendor name and estimated arrival. Pressing Yes runs a parameterless callback. Show
  * builds the dialog, and OnShow replaces the Yes button's handler so that OnClick runs the
- * callback and then dismisses. Cancel closes the dialog without calling back.
+ * callback and then dismisses. Backing out, with the Cancel button, the back key or a touch outside
+ * the dialog, closes it and runs a second callback if the caller supplied one. All of these routes
+ * go through OnCancel, so the caller is told once, and never after Yes.
  */
 using System;
 using Android.Content;
@@ -16,16 +18,27 @@
 
 namespace Presentation.Dialogs
 {
-  public class OpenAsnDocumentDialog : Java.Lang.Object, Android.Content.IDialogInterfaceOnShowListener, Android.Views.View.IOnClickListener
+  public class OpenAsnDocumentDialog : Java.Lang.Object,
+    Android.Content.IDialogInterfaceOnShowListener,
+    Android.Content.IDialogInterfaceOnCancelListener,
+    Android.Views.View.IOnClickListener
   {
     private readonly MelriVik.Omni.Domain.DataModel.Inventory.AsnDocuments.AsnDocument document;
     private readonly Action onOkClicked;
+    // Null when the caller does not need to know that the user backed out.
+    private readonly Action onCancelled;
     private AlertDialog dialog;
 
-    public OpenAsnDocumentDialog(MelriVik.Omni.Domain.DataModel.Inventory.AsnDocuments.AsnDocument document, Action onOkClicked)
+    // onOkClicked runs when the user presses Yes. onCancelled is optional and runs when the user
+    // leaves the dialog in any other way.
+    public OpenAsnDocumentDialog(
+      MelriVik.Omni.Domain.DataModel.Inventory.AsnDocuments.AsnDocument document,
+      Action onOkClicked,
+      Action onCancelled = null)
     {
       this.document = document;
       this.onOkClicked = onOkClicked;
+      this.onCancelled = onCancelled;
     }
 
     public void Show(Context context)
@@ -45,10 +58,13 @@
 
       // The empty handler only creates the Yes button; OnShow attaches its real behaviour.
       builder.SetPositiveButton(Resource.String.yes, (sender, args) => { });
-      builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
+      // By default the negative button only dismisses the dialog, which does not notify the cancel
+      // listener. Cancelling explicitly makes it act like the back key.
+      builder.SetNegativeButton(Resource.String.cancel, (sender, args) => dialog.Cancel());
 
       dialog = builder.Create();
       dialog.SetOnShowListener(this);
+      dialog.SetOnCancelListener(this);
       dialog.GetButton((int)DialogButtonType.Positive);
 
       dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
@@ -68,5 +84,15 @@
       onOkClicked();
       dialog.Dismiss();
     }
+
+    public void OnCancel(IDialogInterface dialogInterface)
+    {
+      // Reached from the Cancel button, the back key and a touch outside the dialog. The Dismiss
+      // in OnClick does not lead here, so pressing Yes never runs this callback.
+      if (onCancelled != null)
+      {
+        onCancelled();
+      }
+    }
   }
 }
